The challenge tests leave gaps where a broken game could still pass. Waiting for the stage can time out silently, and losing on purpose never confirms that the game is lost. The back key test only looks at which popup is open, not at the record or the coins, although that path should end the game like giving up. No test plays a challenge that falls short of the record. Please make a stuck stage fail where it sticks, check the final turn and reward on every way out, and cover a shorter second game that must leave the record alone.

These tests drive the challenge through Host commands and then look at the popup, the record and the coins. The commands are fine. The weak part is what is checked between and after them: several steps assume an outcome that nothing confirms, and only one of the ways out of the continue popup has its payout checked.

The first cause sits in WaitInput. It polls at most 300 times in 0.1-second waits until the status is WaitInput or GameEndLose, and its own comment admits that on timeout it returns without failing. The asserts that come later are supposed to notice. They do notice sometimes, but they then speak about a popup or a turn number, and the reader has to work back to the fact that the stage never settled.

Take a stage that hangs in some other status after a shot. Under the present lines the loop runs for 30 seconds, WaitInput returns normally, Lose waits 2 more seconds, and the continue test goes on to read the record and press a popup button that may not be there. With the condition asserted once the loop ends, the same hang stops the test inside WaitInput, with a message that carries the status the stage is stuck in. A stage that settles in time sees the same polling as before.

Since the condition is then needed twice, once to poll and once to assert, I want it in one small predicate, IsSettled. Writing it out a second time in negated form invites the two copies to drift. Throwing from inside the loop is the other option, but it needs an extra branch for the last round and reads worse than a plain check afterwards.

Lose has a similar hole. WaitInput accepts either of two statuses, so a box that fails to end the game still lets Lose return as if it had. The status should be GameEndLose as soon as ShootUp returns, and I check it there, before the 2-second wait that gives the popup time to open. Entering a challenge has the mirror case: there a lost game is the wrong answer, so entry should demand WaitInput and turn 1. The turn follows from the existing comment, which says that two shots end at turn 3 and that each shot adds one.

The entry check matters more once a test plays two games in a row. The stage of the first game ends in GameEndLose, which WaitInput is happy with. If a leftover stage were still the current one after the second entry, the wait would end at once and the test would carry on against a finished game. Demanding WaitInput and turn 1 rules that out. To enter twice without restarting the game, the steps from the lobby to the first turn have to be callable by themselves, so I split them out of StartChallenge as EnterChallenge and keep their order.

The shorter second game is the largest gap. Every present test compares a game with whatever record a fresh start has, so the result is always a new best. Suppose the game simply stored the last turn as the record. A first game lost at turn 4 followed by one lost at turn 2 would leave 2 behind, and no present assertion would object, because none of them plays that second game. The new case expects 4 to survive, the best mark to be off, and the lobby to go on showing 4.

I reach that situation by playing rather than by writing a record into UserData. Playing uses only commands that the first test already relies on, including the return to the lobby, and it also shows that a second challenge starts properly after the first. The first game takes two ordinary shots before the losing one and the second takes none, so it is two shots shorter. I still assert that its turn is below the record, because otherwise the case could quietly turn into a tie, which is a different question.

The payout checks belong together: the turn text, the coin text and the balance all derive from the final turn and the balance before the loss. At turn 4 the reward is CeilToInt(2.0), which is 2 coins, and at turn 2 it is 1. I move these three into AssertTurnAndReward so that each way out is held to the same rule. The record stays outside it, because in the shorter game the record and the turn are meant to differ. The first test keeps its record check next to the call, so it loses nothing.

The continue test gains the most from that. Today it checks that the record grows and that the best mark is on, which says nothing about coins. I read the balance before the first loss and compare it after the second, so a game that paid at both losses would fail. I also pin the record to the final turn exactly, because being greater than the first value would accept a number that is too high. The existing greater-than check stays.

The back key test promises a give-up without the ad, yet it never checks that the continue popup was open before the key, so its later check that the popup is gone could hold for the wrong reason. I assert the popup first. I also make ads fail for the duration of the key press and switch them back right after it. This does not prove that no ad is requested, but it does show that the result does not depend on one succeeding. The record and reward checks then say that the game ended as it does after the give-up button. The header claims that ads are set to succeed, so that sentence has to name the exception.

I leave out a case where the player presses continue and the ad fails. It is tempting, since Advertisement.fail makes it easy to set up, but nothing here settles whether the popup should stay open or the game should end. Writing an expectation for it would be inventing a rule, not testing one.

Two assumptions still have to be checked against the game. A second challenge is probably allowed straight after the first, with no limit or waiting period, and the shots in these short games probably pick up no coins of their own. I read the balance after entry in the second game, so an entry fee would not disturb the sum. If either assumption is wrong, the failing assertion sits close to the cause: at entry for the first one, at the balance for the second.

@@ -1,8 +1,9 @@
 /*
  * Plays the challenge mode through Host commands. Each test starts the game, sets ten cleared
  * stages, enters the challenge and loses on purpose. It then checks one way out of the continue
- * popup: giving up, continuing by the ad, or pressing the back key. Random is given a fixed seed
- * and ads are set to succeed.
+ * popup: giving up, continuing by the ad, or pressing the back key. One test goes on to a second,
+ * shorter challenge to see that the record stays. Random is given a fixed seed and ads are set to
+ * succeed, except while the back key is pressed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,18 +21,32 @@
         Host.Run("call LoginStage.OnClickedPlay");
         Host.Wait(1);
         UserData.Inst.TestChangeClearStageNum(10);
+        EnterChallenge();
+    }
+
+    // Goes from the lobby to the first turn of a new challenge.
+    static void EnterChallenge()
+    {
         Host.Run("call LobbyStage.SetPage Challenge");
         Host.Run("call PageChallenge.OnClickedPlay");
         Host.Run("call ChallengeNoticePopup.OnClickedOk");
         WaitInput();
+        // WaitInput also accepts a lost game, which a new challenge must not be.
+        Assert.Equal(GameStage.Status.WaitInput, GameStage.Inst.status);
+        Assert.Equal(1, GameStage.Inst.gameTurn);
     }
 
     static void WaitInput()
     {
         // Polls in 0.1-second waits, at most 300 times (30 seconds), until the stage waits for a
-        // shot or the game is lost. On timeout it returns without failing, and the asserts that
-        // follow report the problem.
-        for (int i = 0; i < 300 && GameStage.Inst.status != GameStage.Status.WaitInput && GameStage.Inst.status != GameStage.Status.GameEndLose; i++) Host.Wait(0.1f);
+        // shot or the game is lost. On timeout it fails and names the status the stage is stuck in.
+        for (int i = 0; i < 300 && !IsSettled(); i++) Host.Wait(0.1f);
+        Assert.True(IsSettled(), "The stage neither waits for a shot nor is lost, its status is " + GameStage.Inst.status);
+    }
+
+    static bool IsSettled()
+    {
+        return GameStage.Inst.status == GameStage.Status.WaitInput || GameStage.Inst.status == GameStage.Status.GameEndLose;
     }
 
     static void ShootUp()
@@ -47,7 +62,19 @@
     {
         GameStage.Inst.BlockList.ChangeBlock(0, 7, CSVManager.Inst.blockInfo[1], 9999, 9999, false);
         ShootUp();
+        Assert.Equal(GameStage.Status.GameEndLose, GameStage.Inst.status);
         Host.Wait(2);
+    }
+
+    // The end popup shows the final turn and its reward, and the reward is paid exactly once.
+    static void AssertTurnAndReward(int turn, int coinBefore)
+    {
+        // The coin reward is half the turns, rounded up. For example, turn 5 gives CeilToInt(2.5)
+        // = 3 coins.
+        int reward = Mathf.CeilToInt(turn * 0.5f);
+        Assert.Equal(turn.ToString(), EndPopup().m_goTurn.text);
+        Assert.Equal(reward.ToString(), EndPopup().m_goCoin.text);
+        Assert.Equal(coinBefore + reward, UserData.Inst.coin);
     }
 
     static ChallengeGameEndPopup EndPopup()
@@ -71,13 +98,8 @@
         Host.Run("call ChallengeContinuePopup.OnClickedGiveUp");
 
         Assert.True(EndPopup().m_goTurnBest.activeSelf);
-        Assert.Equal(turn.ToString(), EndPopup().m_goTurn.text);
-        // The coin reward is half the turns, rounded up. For example, turn 5 gives CeilToInt(2.5)
-        // = 3 coins.
-        int reward = Mathf.CeilToInt(turn * 0.5f);
-        Assert.Equal(reward.ToString(), EndPopup().m_goCoin.text);
         Assert.Equal(turn, UserData.Inst.challenge.record);
-        Assert.Equal(coin + reward, UserData.Inst.coin);
+        AssertTurnAndReward(turn, coin);
 
         Host.Run("call ChallengeGameEndPopup.OnClickedLobby");
         Host.Wait(2);
@@ -85,9 +107,40 @@
     }
 
     [Fact]
+    public void ShorterChallengeLeavesTheRecordAndStillPaysItsCoins()
+    {
+        StartChallenge();
+        ShootUp();
+        ShootUp();
+        Lose();
+        int record = GameStage.Inst.gameTurn;
+        Host.Run("call ChallengeContinuePopup.OnClickedGiveUp");
+        Assert.Equal(record, UserData.Inst.challenge.record);
+        Host.Run("call ChallengeGameEndPopup.OnClickedLobby");
+        Host.Wait(2);
+
+        // The second game is lost on its first shot, two shots sooner than the first game.
+        EnterChallenge();
+        int coin = UserData.Inst.coin;
+        Lose();
+        int turn = GameStage.Inst.gameTurn;
+        Assert.True(turn < record);
+        Host.Run("call ChallengeContinuePopup.OnClickedGiveUp");
+
+        Assert.False(EndPopup().m_goTurnBest.activeSelf);
+        Assert.Equal(record, UserData.Inst.challenge.record);
+        AssertTurnAndReward(turn, coin);
+
+        Host.Run("call ChallengeGameEndPopup.OnClickedLobby");
+        Host.Wait(2);
+        Assert.Contains("m_goStageRecord: " + record, Host.Show());
+    }
+
+    [Fact]
     public void ContinueByTheAdClearsTheLowRowsOnceAndKeepsTheNewBest()
     {
         StartChallenge();
+        int coin = UserData.Inst.coin;
         Lose();
         int firstRecord = UserData.Inst.challenge.record;
         Host.Run("call ChallengeContinuePopup.OnClickedContinue");
@@ -103,6 +156,10 @@
         Lose();
         Assert.False(PopupManager.Inst.IsActivePopup(PopupManager.PopupType.ChallengeContinue));
         Assert.True(UserData.Inst.challenge.record > firstRecord);
+        int turn = GameStage.Inst.gameTurn;
+        Assert.Equal(turn, UserData.Inst.challenge.record);
+        // The coins are counted from before the first loss, so paying at both losses fails here.
+        AssertTurnAndReward(turn, coin);
         Assert.True(EndPopup().m_goTurnBest.activeSelf);
     }
 
@@ -110,11 +167,19 @@
     public void BackKeyOnTheContinuePopupGivesUpWithoutTheAd()
     {
         StartChallenge();
+        int coin = UserData.Inst.coin;
         Lose();
-        // The back key on the continue popup takes the give-up path and opens the end popup.
+        int turn = GameStage.Inst.gameTurn;
+        Assert.True(PopupManager.Inst.IsActivePopup(PopupManager.PopupType.ChallengeContinue));
+        // The back key on the continue popup takes the give-up path and opens the end popup. Ads
+        // fail meanwhile, so the outcome cannot rest on one that succeeds.
+        Advertisement.fail = true;
         Host.Run("key escape");
+        Advertisement.fail = false;
 
         Assert.False(PopupManager.Inst.IsActivePopup(PopupManager.PopupType.ChallengeContinue));
         Assert.NotNull(EndPopup());
+        Assert.Equal(turn, UserData.Inst.challenge.record);
+        AssertTurnAndReward(turn, coin);
     }
 }
